A value the user types or picks in a command-bar combo can be silently dropped. If the bars refresh while the editor is still open, the command is handed the unfinished text, and when the user confirms, the combo sees no difference and never runs the command. The reverse also happens: leaving the editor untouched can run the command because its own text moved meanwhile.

User input should be judged against what the combo showed before the edit, including after a default refresh blanks it. Selection events should count only while this combo itself is being edited. List contents must stay as they are.

The fault sits in how OnChange decides whether the user did anything. For a list command it compares listCommand.Text with Text, and it returns without invoking when the two are equal and the list is not empty. That is sound only if the command's text still holds the value from before the edit, and nothing guarantees that.

PrepareForUpdate is what breaks the assumption. It assigns Text to command.Text before an update unless invokingCommand is set, and the Text getter returns the live editor's value while this combo is being edited. Updates do arrive during an edit, because InternalUpdateState has a branch for exactly that case and leaves the selection and text alone there. So an update in the middle of typing writes the unfinished text into the command, and the old value is gone from the only place OnChange looks.

Take a recent-files combo with one entry, showing "alpha.sql". The user types "beta.sql" and the bars refresh before Enter is pressed. Under the present lines command.Text becomes "beta.sql". If the command's own update leaves its text alone, Validating then evaluates ItemCount == 0 as false and "beta.sql" != "beta.sql" as false, so hasChange is false and the command never runs. If the last refresh falls one keystroke earlier, the command holds "beta.sq", the comparison is true and the command runs. The outcome depends on timing, which is the worst kind of behaviour to diagnose from the outside.

The opposite error comes from the same comparison. Suppose the combo shows "Debug", the user merely puts the caret in it, and the command's update sets its own text to "Release". The control does not take that over during the edit. On leaving, "Release" != "Debug" is true, and the command is invoked with "Debug", although the user changed nothing.

The control therefore needs its own memory of the last settled text. I add agreedText for this and compare against it in place of the command's text. In the first example agreedText is still "alpha.sql" at validation, so the change is recognised, the command runs once, and agreedText becomes "beta.sql". In the second it is "Debug", equal to the text in the editor, so nothing is invoked.

The important question is when that memory may move. It may move whenever the control shows a value outside an edit: after InternalUpdateState pulls the selection and text in, and when PrepareForUpdate pushes them out. The second point matters for text assigned by code, since such a value is handed to the command there and should count as settled. While this combo's editor is open neither may touch it, so RememberAgreedText does nothing as long as there is a live editor. The remaining writer is the delivery of a user change itself.

One alternative is to have PrepareForUpdate push the old text while an edit is running. That would repair the comparison, but a command could then no longer see what is being typed, and some command probably uses that to decide whether it is enabled. I keep handing over the live text and change only what the control compares with. Another candidate is the stored ComboBox.EditValue as the baseline, but SelectedIndexChanged assigns SelectedIndex before it calls OnChange, and that property's job is to show the chosen item, so the stored value can already be the new one when the comparison happens.

The delivery step moves into PassUserChange, which writes the index, highlight and text to the command as today and reports whether the command should run. I still write the text when nothing changed. If someone types "abc", a refresh hands it over, and they then restore the old text, the command should not be left holding "abc". The exemption for an empty list stays as well: with no items, every validation still invokes.

agreedText is set before InvokeCommand is called. A command that throws is therefore not run again by a later validation of the same text, which matches today, where listCommand.Text is also assigned first. There is one visible consequence. If the command alters its own text while the editor stays open, a second validation of the same input no longer runs it again. Once the edit is over, the next update settles the text afresh and the same value can be entered again.

A default refresh needs the same care. UpdateState sets Text to an empty string in that case, yet the command may still hold "Debug". Picking "Debug" from the now blank combo can today compare equal and do nothing. By settling on the empty text at that point, the pick differs from what the user saw, and the command runs.

All of this relies on one answer to the question of whether this combo is being edited, and the code presently gives several. InternalUpdateState and Text check that the active link's item has this item's name, while SelectedValueChanged and SelectedIndexChanged accept any active editor. The latter even casts it to ComboBoxEdit, so an unrelated editor would either supply its own index or fail the cast. I put the stricter check in ActiveComboEditor and use it throughout, including in the drop-down handler, where SelectAll should likewise touch only this combo's editor. I keep the comparison by name, since replacing it is a separate question.

InternalUpdateState currently mixes two jobs with different rules: the list is refreshed even during an edit, the value is not. With the settled text recorded in the second half, I want the halves apart, so the list work goes to UpdateItems. Its results stay the same. Recent files are still inserted at the top one by one, so [A, B] lands as B, A above the old entries. Other lists are still cleared and refilled only when the length or some string differs. The highlighted item is still taken over only together with the list.

I leave the invokingCommand flag alone. It answers whether the code itself is causing an event, which is different from whether the user's text is new, and folding the two together would make both harder to follow.

Tests should pin down the sequences, with a stub list command that leaves its text alone on update. Type a new value into a combo with a non-empty list, run PrepareForUpdate and UpdateState before validating, and expect exactly one invocation carrying the final text. Validate again and expect no second one. Open and leave the editor while the stub changes its own text, and expect none. Blank the combo through a default refresh, pick the earlier value, and expect one. An empty list should still invoke on every validation, and a selection event raised while another item's editor is active should do nothing.

@@ -5,7 +5,9 @@
  * and InternalUpdateState then pull items, highlight, selection and text back into the control.
  * User changes reach OnChange through Validating for editable types, or through
  * SelectedValueChanged and SelectedIndexChanged, and OnChange asks the parent bar to invoke the
- * command. The invokingCommand flag is shared by all these paths so that updates the code starts
+ * command. Whether the user changed anything is judged against agreedText, the last settled text,
+ * because PrepareForUpdate hands the command even the text that is still being typed.
+ * The invokingCommand flag is shared by all these paths so that updates the code starts
  * itself do not invoke the command again or refill the list. During bar customization the control
  * is temporarily widened, captioned and enabled.
  */
@@ -40,6 +42,11 @@
     /// </summary>
     private object highlightItem;
     private bool invokingCommand;
+    /// <summary>
+    /// The text that the control last showed outside an edit or last passed on as a user change.
+    /// The command's own text cannot serve for this, since it is overwritten during an edit.
+    /// </summary>
+    private string agreedText;
     private Font normalFont;
 
     public CommandBarComboBox(IInternalCommandBar parentBar, CommandBarControlType type, ICommand command, int position)
@@ -106,6 +113,31 @@
       }
     }
 
+    /// <summary>
+    /// The live editor while the user is editing this combo; null when nothing is being edited or
+    /// the active editor belongs to another bar item.
+    /// </summary>
+    private ComboBoxEdit ActiveComboEditor
+    {
+      get
+      {
+        ComboBoxEdit editor = ComboBox.Manager.ActiveEditor as ComboBoxEdit;
+        if (editor != null && ComboBox.Manager.ActiveEditItemLink.Item.Name == BarItem.Name)
+          return editor;
+        return null;
+      }
+    }
+
+    /// <summary>
+    /// Settles on the text shown now as the one that later user changes are compared with.
+    /// </summary>
+    private void RememberAgreedText()
+    {
+      // Text in an open editor is unfinished, so the value from before the edit is kept.
+      if (ActiveComboEditor == null)
+        agreedText = Text;
+    }
+
     public object HighlightItem
     {
       get { return highlightItem; }
@@ -118,66 +150,60 @@
       if (command == null)
         return;
 
-      RepositoryItemComboBox nativeCombo = nativeComboBox;
-      bool updateSelectionCommand = true;
-      ComboBoxEdit editor = ComboBox.Manager.ActiveEditor as ComboBoxEdit;
       // While the user is editing this combo, the live editor's properties are updated, and
       // selection and text are left alone so the edit in progress is not overwritten.
-      if (editor != null && ComboBox.Manager.ActiveEditItemLink.Item.Name == BarItem.Name)
-      {
-        nativeCombo = editor.Properties;
-        updateSelectionCommand = false;
-      }
+      ComboBoxEdit editor = ActiveComboEditor;
 
       invokingCommand = true;
       try
       {
         if (updateList)
         {
-          // Each item is inserted at the top without clearing, so command items [A, B] end up as
-          // B, A above the existing entries.
-          if (type == CommandBarControlType.MostRecentlyUsedFilesComboBox)
-          {
-            foreach (string item in command.Items)
-              nativeCombo.Items.Insert(0, item);
-          }
-          else
-          {
-            // The list is rebuilt only if its length or any string differs, e.g. [a, b] against
-            // [a, c] clears it and re-adds the items.
-            bool clear = nativeCombo.Items.Count != command.Items.Count;
-            if (!clear)
-            {
-              for (int i = 0; i < command.Items.Count; i++)
-                if ((string)nativeCombo.Items[i] != command.Items[i])
-                {
-                  clear = true;
-                  break;
-                }
-            }
-            if (clear)
-            {
-              nativeCombo.Items.Clear();
-              foreach (string item in command.Items)
-                nativeCombo.Items.Add(item);
-            }
-          }
-
+          UpdateItems(editor != null ? editor.Properties : nativeComboBox, command);
           HighlightItem = command.HighlightItem;
         }
 
-        if (updateSelectionCommand)
+        if (editor == null)
         {
           // Drop-down lists sync by index; the other types sync by text.
           if (type == CommandBarControlType.DropDownList)
             SelectedIndex = command.SelectedIndex;
           else
             Text = command.Text;
+          RememberAgreedText();
         }
       }
       finally
       {
         invokingCommand = false;
+      }
+    }
+
+    /// <summary>
+    /// Copies the command's items into the given native list.
+    /// </summary>
+    private void UpdateItems(RepositoryItemComboBox nativeCombo, IListCommand command)
+    {
+      // Each item is inserted at the top without clearing, so command items [A, B] end up as
+      // B, A above the existing entries.
+      if (type == CommandBarControlType.MostRecentlyUsedFilesComboBox)
+      {
+        foreach (string item in command.Items)
+          nativeCombo.Items.Insert(0, item);
+        return;
+      }
+
+      // The list is rebuilt only if its length or any string differs, e.g. [a, b] against
+      // [a, c] clears it and re-adds the items.
+      bool clear = nativeCombo.Items.Count != command.Items.Count;
+      for (int i = 0; !clear && i < command.Items.Count; i++)
+        clear = (string)nativeCombo.Items[i] != command.Items[i];
+
+      if (clear)
+      {
+        nativeCombo.Items.Clear();
+        foreach (string item in command.Items)
+          nativeCombo.Items.Add(item);
       }
     }
 
@@ -197,7 +223,9 @@
         command.Items.Clear();
         command.SelectedIndex = SelectedIndex;
         command.HighlightItem = HighlightItem as string;
+        // During an edit this is the unfinished text, which does not count as agreed on.
         command.Text = Text;
+        RememberAgreedText();
       }
     }
 
@@ -208,7 +236,11 @@
       // A default refresh clears the text; otherwise the list is refreshed, except that a plain
       // ComboBox syncs only its selection and text.
       if (byDefault)
+      {
         Text = "";
+        // The user now sees a blank combo, so picking the earlier value again is a change.
+        RememberAgreedText();
+      }
       else
         InternalUpdateState(type != CommandBarControlType.ComboBox);
     }
@@ -297,8 +329,8 @@
       {
         // While this combo is being edited, the text comes from the active editor and not from the
         // stored edit value.
-        ComboBoxEdit editor = ComboBox.Manager.ActiveEditor as ComboBoxEdit;
-        if (editor != null && ComboBox.Manager.ActiveEditItemLink.Item.Name == BarItem.Name)
+        ComboBoxEdit editor = ActiveComboEditor;
+        if (editor != null)
           return (string)editor.EditValue;
         else
           return (string)ComboBox.EditValue;
@@ -361,10 +393,28 @@
 
     public event EventHandler Change;
     
+    /// <summary>
+    /// Writes the control's current values to the command and returns whether they are a user
+    /// change that the command has to be invoked for.
+    /// </summary>
+    private bool PassUserChange(IListCommand listCommand)
+    {
+      string text = Text;
+      // The command's text may already be the typed one, handed over by an update during the
+      // edit, so the comparison is made with the text from before the edit.
+      bool hasChange = ItemCount == 0 || agreedText != text;
+      agreedText = text;
+
+      listCommand.SelectedIndex = SelectedIndex;
+      listCommand.HighlightItem = HighlightItem as string;
+      listCommand.Text = text;
+      return hasChange;
+    }
+
     private void OnChange()
     {
       // For list commands, nothing is invoked and Change is not raised when the list is non-empty
-      // and the text is unchanged; any other command is always invoked.
+      // and the text is still the agreed one; any other command is always invoked.
       if (!invokingCommand)
       {
         invokingCommand = true;
@@ -373,15 +423,8 @@
           if (command != null)
           {
             IListCommand listCommand = command as IListCommand;
-            if (listCommand != null)
-            {
-              listCommand.SelectedIndex = SelectedIndex;
-              listCommand.HighlightItem = HighlightItem as string;
-              bool hasChange = ItemCount == 0 || listCommand.Text != Text;
-              listCommand.Text = Text;
-              if (!hasChange)
-                return;
-            }
+            if (listCommand != null && !PassUserChange(listCommand))
+              return;
             parentBar.InvokeCommand(this);
           }
         }
@@ -402,8 +445,8 @@
 
     private void SelectedValueChanged(object sender, EventArgs e)
     {
-      // Acts only when an editor is active, which happens while the user interacts with the combo.
-      if (ComboBox.Manager.ActiveEditor != null)
+      // Acts only while the user is editing this combo; editors of other items do not count.
+      if (ActiveComboEditor != null)
         OnChange();
     }
 
@@ -428,9 +471,10 @@
 
     private void SelectedIndexChanged(object sender, EventArgs e)
     {
-      if (ComboBox.Manager.ActiveEditor != null)
-      {
-        SelectedIndex = ((ComboBoxEdit)ComboBox.Manager.ActiveEditor).SelectedIndex;
+      ComboBoxEdit editor = ActiveComboEditor;
+      if (editor != null)
+      {
+        SelectedIndex = editor.SelectedIndex;
         // A plain ComboBox invokes only for a real selection, so an index of -1 does nothing.
         if (type == CommandBarControlType.ComboBox && SelectedIndex > -1)
           OnChange();
@@ -444,7 +488,7 @@
       if (invokingCommand)
         return;
 
-      ComboBoxEdit editor = ComboBox.Manager.ActiveEditor as ComboBoxEdit;
+      ComboBoxEdit editor = ActiveComboEditor;
       if (editor != null)
         editor.SelectAll();
 
